The recipe-look panel and the opening offer handle interrupted or repeated show and hide requests badly. Refreshing the panel while it is open blanks it and plays its entrance again. An offer shown again while it is still sliding away keeps drifting off and can vanish, and a second animated hide makes it jump back first. The panel's close button also cuts it off abruptly, while the offer leaves smoothly. Both should stay steady when already open, turn back cleanly when caught leaving, and the close button should ease the panel out. Other ways of hiding the panel must stay immediate.

The panel and the offer share `CreateDoubleAnimation`, but nothing above it. The show and hide methods clear, set or start properties by hand, and their slide offsets assume that the surface is at rest when they are called. That assumption is the root of the faults with interrupted and repeated requests here, because these methods can be called while an earlier motion is still running, or when the surface is already where it should be.

The panel shows this most plainly. `SetCreatorRecipeLookPanelVisible(true)` never asks whether the flyout is already open. It sets the opacity to 0, puts the transform at 18 and -6, and runs the 180 ms entrance. `UpdateCreatorRecipeLookUi` ends in that call in both branches, and the style-picking code passes true to it. So a user who changes a style with the panel open probably sees the whole panel blink and slide in again, just to receive new texts.

The offer has a different fault. Its animated exit starts X from 0 to 96 and Y from 0 to -30. `ShowCreatorRecipeLookOffer` then assigns 0 to both offsets but does not remove those animations first. In WPF a running or held animation takes precedence over a directly assigned value, so the assignments have no visible effect. The offer fades in while it is still travelling away, and it rests 96 units right and 30 up.

The exit's `Completed` handler makes this worse. It collapses the offer without asking whether the exit is still wanted. As I understand WPF, a clock that has been replaced on a property can still run to its end and raise `Completed`, so an offer shown again in the meantime can be collapsed by the exit it interrupted. I do not want to rest the fix on that detail of timing; the handler should be correct whether or not the event arrives.

Repeated hiding is the third case. During the exit the offer's `Visibility` is still `Visible`, so a second `HideCreatorRecipeLookOffer(true)` passes the guard. It starts the slide from a fixed 0 again, while the fade continues from the current opacity. The orchestration code also requests an animated hide, so it can overlap with the one started by the dismiss button.

Some numbers make this concrete. With the cubic ease-out, an exit that has run 110 of its 220 ms has covered 87.5 percent of its way: X is 84, Y is -26.25 and the opacity is 0.125. Today a second animated hide at that moment throws the offer back to 0,0 before it slides away again. With the new code `Leave` sees that the surface is not open and returns, and the exit finishes on its original schedule.

If the offer is shown at that same moment, the present code restarts the opacity at 0 while X continues to 96. The new code starts from 84, -26.25 and 0.125 and goes to 0, 0 and 1 over 180 ms. When the old exit completes, it finds a different generation number and does nothing. For the open panel, a second show today takes the opacity from 1 to 0 and X from 0 to 18; afterwards both stay where they are.

I could fix each method in place, with a flag here and a cleared animation there. That would need the same three pieces of knowledge twice: whether the surface has entered, whether it is leaving, and which motion is the latest. I prefer one small nested class, `RecipeLookSurfaceMotion`, with one instance per surface. The existing methods keep their names and parameters and pass their requests to it, so the other parts of the window need no change.

The class needs `_entered` as well as the visibility check. If it trusted `Visibility` alone, a flyout that starts out visible but transparent would never get its entrance. With the flag, the first `Enter` always runs in full, and only a surface that this class has already brought in is left alone. If other code collapses the element directly, `IsOpen` turns false and the next `Enter` starts afresh.

The close button becomes the only place that plays the panel's exit, back towards the same 18 and -6 from which it enters. I leave `SetCreatorRecipeLookPanelVisible(false)` and `HideCreatorRecipeLookPanel` immediate on purpose. The layout code uses the former, and showing the offer uses the latter so that the two surfaces never overlap. A panel still fading for 220 ms under a new offer would break that rule. `Collapse` raises the generation too, so an exit that is cut short cannot act later.

An animated exit gives `IsCreatorRecipeLookPanelOpen` a new question to answer, because the flyout remains `Visible` until the fade ends. I want it to answer false as soon as the user has closed the panel. The orchestration code consults it and also hides the panel, so it should not treat a departing panel as one that still needs closing. How exactly that code branches still has to be checked, but "closed once the user closed it" is the meaning that matches what the user did.

The transforms need a little care. The offer gets a `TranslateTransform` installed when it lacks one, and I keep that through `EnsureOfferTransform`. The panel is different: today it slides only if its `RenderTransform` already is a `TranslateTransform`, and otherwise only fades. The new class keeps the same check, so it never replaces some other transform on the flyout. A missing element still yields no motion and no exception, because both resolve methods return null for it.

`ResetOfferTransform` loses its purpose, since `Collapse` does the same clearing and zeroing for either surface. Before dropping it I should confirm that no other part of the window calls it. `CreateDoubleAnimation` stays as it is, so the easing does not change, and the durations remain 180 ms in and 220 ms out. The comments that describe the entrance, the exit and the open check have to follow the new behaviour.

Tests should run on a dispatcher thread with a plain element that carries a `TranslateTransform`. One should enter twice and check that the opacity does not drop back to 0. One should leave, enter before 220 ms have passed, wait longer than that and expect a visible surface at 0,0 with opacity 1. One should leave twice and check that X never moves back. A last one should leave and then collapse, and expect `Collapsed`, opacity 0 and zero offsets at once, with `IsOpen` false from the moment the exit begins.

@@ -3,9 +3,10 @@
  * active recipe comes from a key in the card's metadata, resolved through the recipe registry.
  * UpdateCreatorRecipeLookUi fills the panel's texts and buttons from four things: that recipe, a
  * preview summary built by the composer, a timing-stamp check, and whether recipe-made events are
- * already on the timeline. The offer card and the panel flyout use the same eased slide-and-fade
- * helper, and showing the offer first hides the panel. Dismissing the offer sets a session flag
- * and saves the recipe key in card metadata, which the dismissal check reads later.
+ * already on the timeline. The offer card and the panel flyout each have a slide-and-fade motion
+ * that can be turned around halfway, and showing the offer first hides the panel. Dismissing the
+ * offer sets a session flag and saves the recipe key in card metadata, which the dismissal check
+ * reads later.
  * CaptureRecipeLookUndo keeps one undo snapshot of the timeline, motion settings and metadata.
  */
 namespace RalmeDor.App.ObdemexCanvas.Views.SceneDirector;
@@ -27,11 +28,18 @@
 
 public partial class SceneDirectorWindow
 {
+    // The flyout enters from this offset and leaves towards it.
+    const double RecipeLookPanelSlideX = 18;
+    const double RecipeLookPanelSlideY = -6;
+
+    RecipeLookSurfaceMotion? _recipeLookPanelMotion;
+    RecipeLookSurfaceMotion? _recipeLookOfferMotion;
+
     /// <summary>
     /// Rebuilds every recipe-look control from the current state. Both branches end in
-    /// SetCreatorRecipeLookPanelVisible, so forceVisible decides whether the flyout animates in or
-    /// collapses. Each named element is null-checked, so the method still runs when one of them is
-    /// absent.
+    /// SetCreatorRecipeLookPanelVisible, so forceVisible decides whether the flyout is shown or
+    /// collapses. A flyout that is already open takes the new texts without replaying its entrance.
+    /// Each named element is null-checked, so the method still runs when one of them is absent.
     /// </summary>
     void UpdateCreatorRecipeLookUi(bool forceVisible)
     {
@@ -220,6 +228,9 @@
         SetCreatorRecipeLookPanelVisible(forceVisible);
     }
 
+    /// <summary>
+    /// Collapses the flyout at once, also when it is in the middle of a motion.
+    /// </summary>
     void HideCreatorRecipeLookPanel()
     {
         SetCreatorRecipeLookPanelVisible(false);
@@ -336,66 +347,56 @@
             reason);
     }
 
+    /// <summary>
+    /// A flyout on its way out already counts as closed, although it is still on screen.
+    /// </summary>
     bool IsCreatorRecipeLookPanelOpen()
     {
-        return RecipeLookFlyout is not null && RecipeLookFlyout.Visibility == Visibility.Visible;
-    }
-
-    /// <summary>
-    /// Clears any running opacity and offset animations first, because a held animation value would
-    /// override the direct property sets below. Hiding collapses the flyout at opacity 0. Showing
-    /// starts it 18 units right and 6 up, then slides it to 0,0 and fades it in over 180 ms.
+        return ResolveRecipeLookPanelMotion()?.IsOpen == true;
+    }
+
+    /// <summary>
+    /// Showing starts the flyout 18 units right and 6 up, then slides it to 0,0 and fades it in over
+    /// 180 ms. An open flyout is left as it is, and one that is still closing turns back from where
+    /// it stands. Hiding collapses the flyout at once.
     /// </summary>
     void SetCreatorRecipeLookPanelVisible(bool visible)
     {
+        var motion = ResolveRecipeLookPanelMotion();
+        if (!visible)
+        {
+            motion?.Collapse();
+            return;
+        }
+
+        motion?.Enter(RecipeLookPanelSlideX, RecipeLookPanelSlideY);
+    }
+
+    /// <summary>
+    /// Returns null when the flyout is missing, and otherwise the one motion that drives it.
+    /// </summary>
+    RecipeLookSurfaceMotion? ResolveRecipeLookPanelMotion()
+    {
         if (RecipeLookFlyout is null)
         {
+            return null;
+        }
+
+        return _recipeLookPanelMotion ??= new RecipeLookSurfaceMotion(RecipeLookFlyout);
+    }
+
+    /// <summary>
+    /// Returns when the offer element is missing. It hides the panel so the panel and the offer are
+    /// never open together, and fades the offer in at the origin over 180 ms. An open offer only
+    /// gets its texts again, and one that is still leaving slides back from where it stands.
+    /// </summary>
+    void ShowCreatorRecipeLookOffer(CreatorRecipeDefinition recipe)
+    {
+        if (RecipeLookOpenOffer is null)
+        {
             return;
         }
 
-        RecipeLookFlyout.BeginAnimation(UIElement.OpacityProperty, null);
-
-        if (RecipeLookFlyout.RenderTransform is TranslateTransform transform)
-        {
-            transform.BeginAnimation(TranslateTransform.XProperty, null);
-            transform.BeginAnimation(TranslateTransform.YProperty, null);
-            transform.X = 0;
-            transform.Y = 0;
-        }
-
-        if (!visible)
-        {
-            RecipeLookFlyout.Visibility = Visibility.Collapsed;
-            RecipeLookFlyout.Opacity = 0;
-            return;
-        }
-
-        RecipeLookFlyout.Visibility = Visibility.Visible;
-        RecipeLookFlyout.Opacity = 0D;
-
-        if (RecipeLookFlyout.RenderTransform is TranslateTransform startTransform)
-        {
-            startTransform.X = 18;
-            startTransform.Y = -6;
-            startTransform.BeginAnimation(TranslateTransform.XProperty, CreateDoubleAnimation(18, 0, 180));
-            startTransform.BeginAnimation(TranslateTransform.YProperty, CreateDoubleAnimation(-6, 0, 180));
-        }
-
-        RecipeLookFlyout.BeginAnimation(UIElement.OpacityProperty, CreateDoubleAnimation(0, 1, 180));
-    }
-
-    /// <summary>
-    /// Returns when the offer element is missing. It hides the panel so the panel and the offer are
-    /// never open together, puts the offer's transform back at the origin and fades the offer in
-    /// over 180 ms.
-    /// </summary>
-    void ShowCreatorRecipeLookOffer(CreatorRecipeDefinition recipe)
-    {
-        if (RecipeLookOpenOffer is null)
-        {
-            return;
-        }
-
         HideCreatorRecipeLookPanel();
 
         if (RecipeLookOfferTitleText is not null)
@@ -408,18 +409,14 @@
             RecipeLookOfferBodyText.Text = "Obvovo found a recipe for this Story Card. Apply it now, or leave it parked under Recipe look for manual control.";
         }
 
-        RecipeLookOpenOffer.Visibility = Visibility.Visible;
-        RecipeLookOpenOffer.Opacity = 0D;
-        EnsureOfferTransform(out var transform);
-        transform.X = 0;
-        transform.Y = 0;
-        RecipeLookOpenOffer.BeginAnimation(UIElement.OpacityProperty, CreateDoubleAnimation(0, 1, 180));
+        ResolveRecipeLookOfferMotion()?.Enter(0, 0);
     }
 
     /// <summary>
     /// Acts only on a visible offer. The immediate path removes the fade and resets everything at
     /// once. The animated path slides the offer 96 units right and 30 up while fading it out over
-    /// 220 ms, then collapses it and resets the transform when the fade completes.
+    /// 220 ms, then collapses it unless it was shown again in the meantime. An offer that is already
+    /// leaving just finishes its exit.
     /// </summary>
     void HideCreatorRecipeLookOffer(bool animate)
     {
@@ -428,28 +425,14 @@
             return;
         }
 
+        var motion = ResolveRecipeLookOfferMotion();
         if (!animate)
         {
-            RecipeLookOpenOffer.BeginAnimation(UIElement.OpacityProperty, null);
-            RecipeLookOpenOffer.Visibility = Visibility.Collapsed;
-            RecipeLookOpenOffer.Opacity = 0;
-            ResetOfferTransform();
+            motion?.Collapse();
             return;
         }
 
-        EnsureOfferTransform(out var transform);
-        transform.BeginAnimation(TranslateTransform.XProperty, CreateDoubleAnimation(0, 96, 220));
-        transform.BeginAnimation(TranslateTransform.YProperty, CreateDoubleAnimation(0, -30, 220));
-        // Fading from the current opacity instead of 1 avoids a jump when a fade-in is still
-        // running.
-        var animation = CreateDoubleAnimation(RecipeLookOpenOffer.Opacity, 0, 220);
-        animation.Completed += (_, _) =>
-        {
-            RecipeLookOpenOffer.Visibility = Visibility.Collapsed;
-            RecipeLookOpenOffer.Opacity = 0;
-            ResetOfferTransform();
-        };
-        RecipeLookOpenOffer.BeginAnimation(UIElement.OpacityProperty, animation);
+        motion?.Leave(96, -30);
     }
 
     void OnApplyRecipeLookOfferClick(object sender, RoutedEventArgs e)
@@ -480,7 +463,9 @@
 
     void OnCloseRecipeLookPanelClick(object sender, RoutedEventArgs e)
     {
-        SetCreatorRecipeLookPanelVisible(false);
+        // Only this button plays the exit. Code that hides the flyout to make room for something
+        // else needs it gone at once.
+        ResolveRecipeLookPanelMotion()?.Leave(RecipeLookPanelSlideX, RecipeLookPanelSlideY);
     }
 
     /// <summary>
@@ -500,20 +485,18 @@
     }
 
     /// <summary>
-    /// Null-safe when the offer or its transform is missing. It removes running offset animations
-    /// before zeroing the offsets, so the animations do not keep their end values.
-    /// </summary>
-    void ResetOfferTransform()
-    {
-        if (RecipeLookOpenOffer?.RenderTransform is not TranslateTransform transform)
-        {
-            return;
-        }
-
-        transform.BeginAnimation(TranslateTransform.XProperty, null);
-        transform.BeginAnimation(TranslateTransform.YProperty, null);
-        transform.X = 0;
-        transform.Y = 0;
+    /// Returns null when the offer is missing. Otherwise it makes sure the offer can slide and
+    /// returns the one motion that drives it.
+    /// </summary>
+    RecipeLookSurfaceMotion? ResolveRecipeLookOfferMotion()
+    {
+        if (RecipeLookOpenOffer is null)
+        {
+            return null;
+        }
+
+        EnsureOfferTransform(out _);
+        return _recipeLookOfferMotion ??= new RecipeLookSurfaceMotion(RecipeLookOpenOffer);
     }
 
     /// <summary>
@@ -527,4 +510,110 @@
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         };
     }
+
+    /// <summary>
+    /// Slides and fades one recipe-look surface. Each animation starts from the values the surface
+    /// has at that moment, so a motion can be turned around halfway. A surface without a
+    /// TranslateTransform only fades.
+    /// </summary>
+    sealed class RecipeLookSurfaceMotion
+    {
+        readonly UIElement _surface;
+        bool _entered;
+        bool _leaving;
+
+        // Raised by every motion and collapse, so a finished exit can tell whether it is still the
+        // latest one.
+        int _generation;
+
+        internal RecipeLookSurfaceMotion(UIElement surface)
+        {
+            _surface = surface;
+        }
+
+        internal bool IsOpen => _surface.Visibility == Visibility.Visible && !_leaving;
+
+        internal void Enter(double fromX, double fromY)
+        {
+            if (_entered && IsOpen)
+            {
+                return;
+            }
+
+            // Only a surface caught on its way out keeps its place. Any other starts afresh.
+            if (!_leaving)
+            {
+                Collapse();
+                if (_surface.RenderTransform is TranslateTransform slide)
+                {
+                    slide.X = fromX;
+                    slide.Y = fromY;
+                }
+            }
+
+            _generation++;
+            _entered = true;
+            _leaving = false;
+            _surface.Visibility = Visibility.Visible;
+            Animate(1, 0, 0, 180);
+        }
+
+        internal void Leave(double toX, double toY)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            var generation = ++_generation;
+            _entered = false;
+            _leaving = true;
+            Animate(0, toX, toY, 220, () =>
+            {
+                if (generation == _generation)
+                {
+                    Collapse();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the animations before setting the properties, because a held animation value
+        /// would override the direct sets.
+        /// </summary>
+        internal void Collapse()
+        {
+            _generation++;
+            _entered = false;
+            _leaving = false;
+            _surface.Visibility = Visibility.Collapsed;
+            _surface.BeginAnimation(UIElement.OpacityProperty, null);
+            _surface.Opacity = 0;
+
+            if (_surface.RenderTransform is TranslateTransform slide)
+            {
+                slide.BeginAnimation(TranslateTransform.XProperty, null);
+                slide.BeginAnimation(TranslateTransform.YProperty, null);
+                slide.X = 0;
+                slide.Y = 0;
+            }
+        }
+
+        void Animate(double toOpacity, double toX, double toY, int milliseconds, Action? completed = null)
+        {
+            if (_surface.RenderTransform is TranslateTransform slide)
+            {
+                slide.BeginAnimation(TranslateTransform.XProperty, CreateDoubleAnimation(slide.X, toX, milliseconds));
+                slide.BeginAnimation(TranslateTransform.YProperty, CreateDoubleAnimation(slide.Y, toY, milliseconds));
+            }
+
+            var fade = CreateDoubleAnimation(_surface.Opacity, toOpacity, milliseconds);
+            if (completed is not null)
+            {
+                fade.Completed += (_, _) => completed();
+            }
+
+            _surface.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+    }
 }
